Code that opens a dialogue cannot find out when the player has finished reading it. A sign, an NPC or a pickup message that should do something afterwards (give an item, start a cutscene, open another prompt) has to keep polling whether the box is still open and track that state itself. Dialogue.Begin and Dialogue.SayOnce should each accept an optional action that runs once, when the player dismisses the final line, including the last line of a chained conversation. Every existing call must keep compiling and behave exactly as it does now.

Today the box closes in one place. In `Next`, a tap on a finished line checks `chatter.Response`. For `Responses.End` it sets `open` to false, calls `Interface.SetGameplayMode()` and returns. For `Responses.Next` it calls `Begin(chatter.GetFirstOptionChatterId())`, which loads the following chatter into the same box. Nothing reaches back to whoever started the conversation. The only signal is the `Open` property. I know it gets polled, from `Interface.DisableControls` and from tests that loop on `Dialogue.Open`. A game object that wants to react has to do the same kind of polling and remember that it opened the box in the first place.

I want both entry points to take an optional `Action onClose = null`. I store it in a private static field and invoke it from the `End` branch of `Next`. The default of null keeps every current call site valid unchanged: `Begin("test0")`, `SayOnce(perk.Description)`, `SayOnce(text)` and the key message. When no action is given, those dialogues open, reveal and close exactly as they do now.

Chaining is the main catch. The `Responses.Next` branch re-enters through `Begin`. If `Begin` overwrote the stored action with its own null default, a multi-part conversation would lose its callback at the first hop and never call it. So I split `Begin`. The public method records the action and delegates to a private `Continue(string chatterId)`. `Continue` does the existing work: it switches to dialogue mode, sets `open`, fetches the chatter and calls `SetText`. `Next` calls `Continue` instead of `Begin`, so the action survives the whole chain and runs only when a line ending with `End` is dismissed. The comment about `ChatterMaster.Init` moves with the fetch into `Continue`.

I also considered a public static event such as "closed". It would fire for every dialogue, so a sign post would also hear about a perk description someone else opened. Each listener would need to subscribe and unsubscribe around its own conversation. A callback tied to the call that opens the box has none of that bookkeeping, and `System` is already imported for `Action`.

The order inside the `End` branch matters. I set `open` to false and switch to gameplay mode first. Then I copy the field into a local, clear the field, and invoke the local if it is not null. The callback therefore sees `Dialogue.Open` as false and the interface back in gameplay mode. Clearing before invoking lets the callback start a new dialogue with its own action, and that new action is not wiped afterwards. If the callback does reopen the box, `Next` returns straight into the `done` branch of `Update`, which only advances `nextBlink`. `Input.DisableFurtherInput()` was called just before `Next`, so the same tap probably cannot also dismiss the new box.

Some edge cases. If `Begin` or `SayOnce` is called while a dialogue is already open, the new call replaces the stored action, and the old one never runs, because that conversation was never dismissed. I think that is the honest outcome, and it matches how the text and chatter are replaced today. A null action is simply skipped. The tap that reveals the rest of a line does not close anything, so it never triggers the callback.

As an example, take `SayOnce("It's a [r]key[n]!", () => count++)`. At present there is no such parameter. The line reveals, the tap after `done` goes through `Next`, and `Open` becomes false and gameplay mode returns, with nothing else happening. With the change, that same tap sets `Open` false, restores gameplay mode, and raises `count` from 0 to 1 on that update. Further updates leave it at 1, because the field is already null. `Begin("test0")` with no action behaves as it does now.

A test should check several things. A `SayOnce` callback runs exactly once, only after the closing tap, and observes `Dialogue.Open` as false. A `Begin` on a chatter whose response is `Next` runs its callback once, at the end of the chain, and not at the hop. A later dialogue opened without an action does not run a leftover one. A callback that calls `SayOnce` leaves the box open with the new text. The header comment also needs a clause saying that both entry points can take such an action.

@@ -1,6 +1,7 @@
 /*
  * Typewriter-style dialogue box. Begin and SayOnce load a Chatter's text through SetText and
- * switch the interface to dialogue mode. Update reveals characters by counting down wait, lets a
+ * switch the interface to dialogue mode, and either can take an action to run once the reader
+ * dismisses the final line. Update reveals characters by counting down wait, lets a
  * tap finish the line or move on, and slides the panel in or out. Draw renders the revealed prefix
  * of the same string. Inline codes control pacing and styling, and NextCharacter and Draw must
  * skip them the same way for the revealed count to line up.
@@ -37,6 +38,11 @@
         private static bool done;
         private static Sprite spriteNext;
         private static Chatter chatter;
+        /// <summary>
+        /// Runs once when the last line of the conversation is dismissed; kept across chained
+        /// chatters and cleared before it is called.
+        /// </summary>
+        private static Action onClose;
         private static Dictionary<char, Color> colors;
 
         public static bool Open
@@ -55,7 +61,17 @@
             colors.Add('b', new Color(29, 94, 132));
         }
 
-        public static void Begin(string chatterId)
+        public static void Begin(string chatterId, Action onClose = null)
+        {
+            Dialogue.onClose = onClose;
+            Continue(chatterId);
+        }
+
+        /// <summary>
+        /// Loads the next chatter without touching onClose, so a chained conversation keeps the
+        /// action given to the Begin that started it.
+        /// </summary>
+        private static void Continue(string chatterId)
         {
             Interface.SetDialogueMode();
             open = true;
@@ -64,8 +80,9 @@
             SetText(chatter.Text);
         }
 
-        public static void SayOnce(string str)
-        {
+        public static void SayOnce(string str, Action onClose = null)
+        {
+            Dialogue.onClose = onClose;
             Interface.SetDialogueMode();
             open = true;
             chatter = new Chatter(str);
@@ -140,12 +157,18 @@
             {
                 open = false;
                 Interface.SetGameplayMode();
+
+                // Cleared before the call, so the action may open a new dialogue with its own.
+                Action callback = onClose;
+                onClose = null;
+                if (callback != null)
+                    callback();
                 return;
             }
 
             if (chatter.Response == Chatter.Responses.Next)
             {
-                Begin(chatter.GetFirstOptionChatterId());
+                Continue(chatter.GetFirstOptionChatterId());
                 return;
             }
         }
